The copy context that swaps one service provider for another while copying access queries and link services handles only a single provider. Replacing both ends of a communication path, or several platforms at once, means repeated passes. Adding a plain mapping for the second provider leaves links that reference only that provider uncopied and still pointing at the old object. We want one context to replace any number of providers, copying a link when either end is any of them. Contradictory requests, where a replacement is itself being replaced, should be refused. Existing single-provider use must behave as it does today.

AccessQueryReplacementCopyContext remembers exactly one provider in m_oldObject, and its constructor also registers that provider's replacement through AddObjectMapping. Those two facts do different jobs. The mapping answers what a reference to the old provider turns into, while the field answers which link services have to be copied so that their references get a chance to turn into anything.

The second job is where the limit sits. In UpdateReference, a link service is cloned only if its Receiver or its Transmitter is non-null and equals m_oldObject. With a single field there is no way to tell the context that a second provider matters in the same sense, even though the inherited mapping can hold as many entries as somebody cares to add.

That makes the obvious workaround quietly wrong. Suppose I construct the context to turn A into A2, then call AddObjectMapping to turn B into B2. A link with Receiver A and Transmitter B passes the test because of A, and its clone can pick up both replacements. A link with Receiver B and Transmitter C fails both comparisons, so it comes back as the same instance and keeps pointing at B. Nothing signals that the second link is left behind.

Running two contexts one after the other avoids that trap, but it copies the graph once per provider and makes the first set of copies pure waste. It also puts the burden on the caller to carry the intermediate result into the next pass. Since the job is one substitution over one graph, I want it expressed as one context.

So the field becomes a list, m_oldObjects, and the link test asks whether either end is any of its members. The question moves into a small private method, IsReplaced, which returns false for null and otherwise calls Equals on the candidate against each stored provider. That keeps the direction of the present comparison, with the link's own end on the left, and keeps equality rather than reference identity as the criterion.

For the entry point I choose a constructor over a method that adds replacements later. If providers could be added while copying is under way, a link already returned unchanged would not be reconsidered, and the result would depend on timing. Taking the whole set at construction means every link is judged against the same providers.

The constructor accepts a sequence of key and value pairs, with the provider to replace as the key and its replacement as the value. An ordinary dictionary satisfies that type directly, and it reads naturally as a map from old to new. The existing constructor takes the new object first and the old one second, so a pair of parallel arguments would be easy to transpose; named Key and Value avoid adding to that confusion.

More than one replacement brings a case that matters less with a single one: the new provider for one entry may be the old provider of another. Consider a swap, A to B and B to A, and a link with Receiver A. The first visit produces a clone whose Receiver is B, assuming the link's Clone updates its references and registers itself in the mapping, as implementations are probably expected to do. If a second object refers to the same link, the mapping is applied first and the test then sees the clone. B is also on the list, so the clone is cloned again and its Receiver goes back to A.

Skipping the test for anything that is already mapped would cure the swap, but it would change what happens today when somebody maps a link to a substitute that still references the old provider: that substitute is cloned now, and it should stay that way. Telling the two situations apart would need bookkeeping for copies, including half-built ones in cyclic graphs. I prefer to refuse the request. After all pairs are stored, the constructor checks every value with IsReplaced and throws ArgumentException if one matches, which also covers a chain such as A to B and B to C.

The check has to come after the loop that records the keys, because a conflicting key may arrive later than the value it conflicts with. That is also why I copy the sequence into a list first: a lazily produced sequence is then enumerated only once, and both loops see the same pairs. A provider mapped to itself is refused by the new constructor too, since it is both old and new. The two-argument constructor gets no such check, because it accepts that input today.

With the new lines, the earlier example works out as intended. The pairs A to A2 and B to B2 put A and B on the list. The link with Receiver B and Transmitter C now passes on its Receiver and is cloned with the context, so its reference to B can become B2 while C stays. A link between C and D still matches nothing and is returned without being copied. For the single-provider constructor the list holds one element, and the test gives the same answer as the present comparisons.

Some smaller inputs deserve a decision. A null sequence throws ArgumentNullException with the parameter's own name. An empty sequence is accepted and simply selects no link services, while queries still go through query.Clone. If two keys compare equal, the later one wins, which relies on AddObjectMapping overwriting an earlier entry; the duplicate on the list is harmless because it only repeats a comparison. A null replacement passes the conflict check, since IsReplaced says no to null.

The comments need to follow. The class summary speaks of one provider being multiplexed onto another, and the field's summary mentions the provider in the singular, so both move to the plural. I also add a remark on UpdateReference saying that a mapping made through AddObjectMapping alone does not select links for copying, since that is the trap described above. The exception text is a literal in the constructor rather than a localized resource, because a resource entry would have to be defined elsewhere; it can move there later. Plain CopyContext instances, which callers create for things like matrices and access constraints, are not involved.

Tests should pin the case that fails now: two replaced providers and a link touching only the second, expecting a new link whose end is the second replacement. Beside it belong a link touching both, one touching neither that must come back as the same instance, and the single-provider constructor with a matching receiver and then a matching transmitter. For the refusals, a swap, a chain in either order of pairs and a self-replacement should each throw ArgumentException, while the two-argument constructor given the same object twice should still succeed.

@@ -141,16 +141,21 @@
     }
 
     /// <summary>
-    /// Represents a specialized copy context that multiplexes one <see cref="IServiceProvider"/> onto another as
-    /// well as copying all <see cref="Access.AccessQuery"/> and <see cref="Access.ILinkService"/> objects that reference
-    /// the given <see cref="IServiceProvider"/>.
+    /// Represents a specialized copy context that multiplexes one or more <see cref="IServiceProvider"/> instances
+    /// onto others as well as copying all <see cref="Access.AccessQuery"/> objects and those
+    /// <see cref="Access.ILinkService"/> objects that reference any of the replaced <see cref="IServiceProvider"/>
+    /// instances.
+    /// <para>
+    /// The set of replaced providers is fixed when the context is constructed, so that every link service met
+    /// during the copy operation is judged against the same providers.
+    /// </para>
     /// </summary>
     public class AccessQueryReplacementCopyContext : CopyContext
     {
         /// <summary>
-        /// Kept so that link services can be compared against the provider being replaced.
-        /// </summary>
-        private IServiceProvider m_oldObject;
+        /// Kept so that link services can be compared against the providers being replaced.
+        /// </summary>
+        private readonly List<IServiceProvider> m_oldObjects = new List<IServiceProvider>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessQueryReplacementCopyContext"/> class.
@@ -161,9 +166,46 @@
         /// <see cref="Access.ILinkService"/> instances.</param>
         public AccessQueryReplacementCopyContext(IServiceProvider newObject, IServiceProvider oldObject)
         {
-            m_oldObject = oldObject;
+            m_oldObjects.Add(oldObject);
             // After this mapping, UpdateReference on the old provider returns the new one.
             AddObjectMapping(oldObject, newObject);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccessQueryReplacementCopyContext"/> class
+        /// that replaces several <see cref="IServiceProvider"/> instances in a single copy operation.
+        /// </summary>
+        /// <param name="replacements">The replacements to make.  The key of each pair is the
+        /// <see cref="IServiceProvider"/> to replace on <see cref="Access.AccessQuery"/> and
+        /// <see cref="Access.ILinkService"/> instances, and the value is the <see cref="IServiceProvider"/>
+        /// to use instead.  If two keys are equal, the later pair is used.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="replacements"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the value of any pair is equal to the key of any pair.
+        /// </exception>
+        public AccessQueryReplacementCopyContext(IEnumerable<KeyValuePair<IServiceProvider, IServiceProvider>> replacements)
+        {
+            if (replacements == null)
+                throw new ArgumentNullException("replacements");
+
+            // Copied so that the sequence is enumerated only once.
+            var pairs = new List<KeyValuePair<IServiceProvider, IServiceProvider>>(replacements);
+            foreach (var pair in pairs)
+            {
+                m_oldObjects.Add(pair.Key);
+                AddObjectMapping(pair.Key, pair.Value);
+            }
+
+            // A copied link service must not reference a replaced provider. Otherwise it would be
+            // copied again, and its providers replaced again, each time it is reached. All keys
+            // have to be known before this can be checked.
+            foreach (var pair in pairs)
+            {
+                if (IsReplaced(pair.Value))
+                    throw new ArgumentException("A replacement provider cannot itself be one of the providers being replaced.", "replacements");
+            }
         }
 
         /// <summary>
@@ -174,6 +216,11 @@
         /// <typeparam name="T">The type of the object.</typeparam>
         /// <param name="oldObject">The existing object.</param>
         /// <returns>Either the mapping of <paramref name="oldObject"/> or <paramref name="oldObject"/> if no mapping exists.</returns>
+        /// <remarks>
+        /// A link service is copied only if its receiver or transmitter is one of the providers given to the
+        /// constructor.  A mapping added with <see cref="CopyContext.AddObjectMapping{T}"/> alone replaces
+        /// references to the mapped object, but does not cause the link services that reference it to be copied.
+        /// </remarks>
         public override T UpdateReference<T>(T oldObject)
         {
             // The base mapping is applied first, so the checks below see the already-replaced
@@ -183,10 +230,9 @@
             var linkService = result as Access.ILinkService;
             if (linkService != null)
             {
-                // A link service is cloned only when its receiver or transmitter equals the old
-                // provider. The comparison uses Equals, not reference identity.
-                if ((linkService.Receiver != null && linkService.Receiver.Equals(m_oldObject))
-                    || (linkService.Transmitter != null && linkService.Transmitter.Equals(m_oldObject)))
+                // A link service is cloned only when its receiver or transmitter is one of the
+                // providers being replaced.
+                if (IsReplaced(linkService.Receiver) || IsReplaced(linkService.Transmitter))
                 {
                     // Cloning with this context lets the clone's own references pass through this
                     // override, so they pick up the new provider.
@@ -204,5 +250,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether an object is one of the providers being replaced by this context.
+        /// </summary>
+        /// <param name="candidate">The object to look for.  This may be <see langword="null"/>.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="candidate"/> equals a replaced provider;
+        /// otherwise <see langword="false"/>.
+        /// </returns>
+        private bool IsReplaced(object candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            // The comparison uses Equals, not reference identity.
+            foreach (var oldObject in m_oldObjects)
+            {
+                if (candidate.Equals(oldObject))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
